The retention cleanup only finds stored files through the results that have expired. A file uploaded for a result id that never got a stored status is never removed. So is file content whose file record failed to save after upload. Both stay in the database indefinitely.

The periodic cleanup should also remove stored files older than the retention period that no longer belong to a live result. Files of results that are still current must be kept. The count the cleanup returns today should not change.

DeleteResultsAsync works entirely from the results_update collection. It queries for update records whose Updated value is at or before DateTime.UtcNow.AddDays(-days) and collects their ResultId values into removeIds. Everything else it deletes is reached from those ids: status and details by _id, ResultFile records and stored file content by their ResultId field. It then returns removeIds.Count(). If a stored file is not linked to an expired update record, the method never looks at it.

There are at least two ways to end up with such a file. StoreFileAsync uploads content and writes a ResultFile record for any resultId it is given. Nothing in it writes a ResultUpdate. If a caller stores a file for a result id that never goes through StoreResultAsync, there is no update record to expire, and the file lives forever. The second way is inside StoreFileAsync itself. The upload to FileStorage happens first, and the Upsert into results_files comes after it with no try/catch. If that Upsert throws, the content is in storage with no record pointing at it. The existing cleanup cannot find it even by file id.

I want the same retention cutoff to apply to such files. The file storage already records an upload date for every file, so I can select old files directly from FileStorage instead of from the results side. Candidates are files uploaded on or before the cutoff. A candidate is kept only when its ResultFile record exists, names a ResultId, and that id still has an update record in results_update. Anything else is an orphan. Its content is deleted, followed by its ResultFile record if it has one. That matches the order the existing code uses: content first, record second.

I considered simply sweeping every file older than the cutoff, but that would be wrong. StoreResultAsync refreshes a result's age on every store, while a file's upload date never changes. A result updated two days ago can legitimately own a file uploaded forty days ago. The live-result check is what prevents that file from disappearing. I also considered driving the sweep from results_files, looking for records whose ResultId has no update record. That misses the content left behind by a failed Upsert, because such content has no record at all. Starting from FileStorage covers both cases.

The sweep runs after the existing expiry block, so anything the main path already removed is gone before the sweep enumerates storage. Running it afterwards also makes the ordering safe if the main path throws halfway. The update records are deleted last, so a result whose status was removed but whose update record survived still counts as live in the sweep. Its files stay until the next run finishes the job properly. The sweep also runs when removeIds is empty. The existing remark that the method deletes nothing when there is nothing older than the cutoff needs rewording, because "nothing" now includes old orphaned files.

To make the main query and the sweep agree on the moment, I compute the cutoff once into a local and pass it to both Query.LTE and the new private helper. The helper builds the candidate id list with ToArray before deleting anything, so the storage is not modified while it is being enumerated. It compares UploadDate.ToUniversalTime() against the UTC cutoff. LiteDB may hand dates back as local time, and converting protects against a shift of the local offset. A value that is already UTC is unchanged by the conversion.

The return value stays as it is. The existing comment says the count is the number of expired result ids, not rows deleted, and callers may rely on that. Orphans are only logged. I wrap the sweep in its own try/catch that reports through Exceptionless in the same way as the outer handler. An error while sweeping then does not throw away the count the method already has. Without that, a failing sweep would fall into the outer catch, and the method would return 0 even though results were removed.

For example, take days = 31 and a file uploaded 40 days ago by StoreFileAsync for resultId "r1", where "r1" never had StoreResultAsync called. Today removeIds is empty, nothing happens, the method returns 0, and the file remains. With the change the method still returns 0, but the sweep finds the file. Its ResultFile names "r1", which has no update record, so the content and the record are both deleted and one orphaned file is logged.

In a second example, the same file was uploaded 40 days ago for "r2", whose result was last stored 2 days ago. Today the file is kept because "r2" is not expired. With the change it is a candidate by upload date, but "r2" has an update record, so it is skipped and kept.

Some edge cases need care. A ResultFile record with a null ResultId is treated as an orphan, which is right because nothing can ever expire it. The FindById calls take the file id string and the ResultId string, both of which convert to BsonValue the way the existing string keys already do. GetFilesAsync already skips ids whose download fails or returns no metadata, so a caller holding an id of a swept orphan simply gets it left out. That matches the behaviour for any missing id.

StoreFileAsync does not change behaviour. Its summary gains a sentence saying that content left without a record after a failed record write is eventually removed by the retention cleanup once it passes the cutoff. The DeleteResultsAsync remarks and returns text are updated to describe the sweep and to state that orphans are not part of the count. The comment by the return and the comment by the cutoff are adjusted in the same way.

A test should pin down four cases with a real LiteDB instance. A file older than the cutoff with no update record for its result is removed together with its record. Content uploaded without any ResultFile record and older than the cutoff is removed. An old file whose result has a recent update record is kept. A recent orphan is kept. The test should also assert that the returned count equals only the number of expired update records when orphans are removed in the same run.

@@ -192,20 +192,24 @@
         /// </summary>
         /// <remarks>This method removes results and their associated data based on their last update
         /// time. The operation includes deletion of related result records, details, file references, and the stored
-        /// files. If no results are older than the specified date, the method completes without deleting
-        /// anything.</remarks>
+        /// files. Stored files uploaded before the same cutoff whose result has no update record are removed as well,
+        /// together with their file reference if one exists, so content that was never tied to a stored result does
+        /// not stay in the database forever. If nothing is older than the specified date, the method completes
+        /// without deleting anything.</remarks>
         /// <param name="days">The maximum age, in days, of results to retain. Results with a last update date earlier than this number of
         /// days from the current UTC time are deleted.</param>
         /// <returns>A task that represents the asynchronous operation. The task result contains the number of result records
-        /// deleted.</returns>
+        /// deleted. Orphaned files removed by the same run are not included in the count.</returns>
         public Task<int> DeleteResultsAsync(int days = 31)
         {
             logger.LogInformation($"Deleting results earlier {days} days");
             try
             {
                 // The cutoff is measured in UTC. For example, with days = 31, a result last
-                // updated 32 days ago matches and one updated 30 days ago does not.
-                var due = Query.LTE(nameof(ResultUpdate.Updated), DateTime.UtcNow.AddDays(-days));
+                // updated 32 days ago matches and one updated 30 days ago does not. The same cutoff
+                // is used for the orphaned file sweep below.
+                var cutoff = DateTime.UtcNow.AddDays(-days);
+                var due = Query.LTE(nameof(ResultUpdate.Updated), cutoff);
                 var removeIds = Database.GetCollection<ResultUpdate>("results_update")
                     .Find(due, 0, int.MaxValue).Select(s => (BsonValue)s.ResultId!).ToArray();
                 // One id-list query is used for the status, details and update collections,
@@ -239,8 +243,23 @@
                     var removedUpdates = Database.GetCollection<ResultUpdate>("results_update").DeleteMany(query);
                     logger.LogInformation($"Removed {removedUpdates} results updates");
                 }
+                // Files whose result never had, or no longer has, an update record are not reached
+                // through removeIds, so they are swept separately. A failure here is reported on its
+                // own and does not change the count of expired result ids.
+                try
+                {
+                    var removedOrphans = DeleteOrphanedFiles(cutoff);
+                    if (removedOrphans > 0)
+                    {
+                        logger.LogInformation($"Removed {removedOrphans} orphaned files");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    ex.ToExceptionless().AddObject(days).Submit();
+                }
                 // The returned count is the number of expired result ids, not the total of rows
-                // deleted across the collections.
+                // deleted across the collections, and it does not include orphaned files.
                 return Task.FromResult(removeIds.Count());
             }
             catch (Exception ex)
@@ -251,7 +270,9 @@
         }
         /// <summary>
         /// There is no try/catch in this method, so unlike the other methods its storage errors
-        /// reach the caller. A null content is stored as an empty file.
+        /// reach the caller. A null content is stored as an empty file. If the file record cannot be
+        /// written after the content is uploaded, the content is left without a record until
+        /// DeleteResultsAsync removes it as an orphaned file once it is older than the retention period.
         /// </summary>
         public Task<string> StoreFileAsync(string resultId, string fileName, string content)
         {
@@ -293,6 +314,43 @@
             return Task.FromResult(result.ToArray());
         }
 
+        /// <summary>
+        /// Deletes stored files uploaded on or before <paramref name="cutoff"/> that no live result refers to.
+        /// A file counts as live while its ResultFile record names a result that still has an update record;
+        /// files without a ResultFile record, or whose result has no update record, are deleted together with
+        /// any ResultFile record they have.
+        /// </summary>
+        /// <param name="cutoff">The UTC moment; files uploaded later than this are always kept.</param>
+        /// <returns>The number of stored files deleted.</returns>
+        private int DeleteOrphanedFiles(DateTime cutoff)
+        {
+            var updates = Database.GetCollection<ResultUpdate>("results_update");
+            var files = Database.GetCollection<ResultFile>("results_files");
+            // The candidates are collected first so that the storage is not changed while it is enumerated.
+            var candidates = Database.FileStorage.FindAll()
+                .Where(f => f.UploadDate.ToUniversalTime() <= cutoff)
+                .Select(f => f.Id)
+                .ToArray();
+            var removed = 0;
+            foreach (var fileId in candidates)
+            {
+                var resultFile = files.FindById(fileId);
+                if (resultFile?.ResultId != null && updates.FindById(resultFile.ResultId) != null)
+                {
+                    continue;
+                }
+                logger.LogInformation($"Removing orphaned file {fileId} for result {resultFile?.ResultId}");
+                // As in DeleteResultsAsync, the stored content is deleted before its ResultFile record.
+                Database.FileStorage.Delete(fileId);
+                if (resultFile != null)
+                {
+                    files.Delete(fileId);
+                }
+                removed++;
+            }
+            return removed;
+        }
+
         private string Key(KSeFEnvironment environment, string session) => $"{environment}.{session}";
     }
 }
